The Atualiza test calls Atualiza twice and says this proves the collections are rebuilt, but both calls use the same DTO. It only shows that notes, CTes, drivers and vehicles are not appended. If a second call ignored its input and left the first data in place, the test would still pass.

The test should feed a second, different manifest and check that the new values win everywhere: header number, note key, CTe, driver and vehicle. The null-owner-becomes-zero rule must stay covered, and a vehicle owner given in the DTO should be checked as kept.

The rebuild test builds the manifest with `Dto()`, calls `mdfe.Atualiza(Dto())` twice, and then takes `Assert.Single` over `NotasFiscais`, `CTes`, `Condutores` and `Veiculos`. The comment above the second call says this shows the collections are rebuilt rather than appended to. That holds only for appending. Both calls pass identical data, so the test cannot tell a proper rebuild from a second call that changes nothing.

Today the header check expects `NumeroDoManifesto` to be "15", the note key "4324", the CTe 8, the driver 6 and the vehicle (9, 0). Take a version of `Atualiza` that skipped the second call's header and children. It would leave exactly those values, and every assertion would pass. The test says it guards the rebuild, but it does not pin down that the second DTO is the one that ends up on the object. I want to fix that gap.

The fix is to make the second call differ in every field the test later checks. `Dto()` is a static expression-bodied builder, and only this test uses it. Turning the varying fields into optional parameters keeps the current call `Dto()` producing exactly the same DTO. It also lets the test write `Dto("16", "4325", 18, 16, 19, 5)` for the second manifest.

I prefer this to building a second object by hand or mutating the returned DTO. Mutating would depend on the shape of the DTO's collection properties, which I only know from the initializer. The parameters are the manifest number, the note's access key, the CTe id, the driver id, the vehicle id, and a nullable owner that defaults to null. The doc comment has to stop saying the vehicle has no owner unconditionally. It will say that this is only the default.

The null-to-zero owner rule is a check I must not lose. Right now it lives in the final vehicle assertion, `(9, 0, 77)`. Once the second DTO carries owner 5, that assertion becomes `(19, 5, 77)`, which checks that a given owner is kept. The null case therefore moves to right after the first `Atualiza`. There I assert `(9, 0)` for the vehicle, together with "15", "4324", 8 and 6 for the header, note, CTe and driver. `Id` is not set yet at that point, so `IdMDFe` is not asserted there. The 77 checks stay after the second call, where `mdfe.Id = 77` is still assigned.

I need to watch the tuple types. The existing `(9, 0, 77)` assertion compiles against `IdProprietario` on the business object, so that property is a plain int there. `(9, 0)` and `(19, 5, 77)` therefore infer the same tuple types as before. On the DTO side, the initializer assigns `IdProprietario = null`, so an `int?` parameter is assignable. `IdCTe`, `IdCondutor` and `IdVeiculo` are already given int literals, and `NumeroDoManifesto` and `ChaveDeAcesso` string literals, so the parameter types match.

After the second call, the later assertions change only where the data changed. The header object array expects "16" instead of "15". The note array expects "4325" instead of "4324", while municipality, postcode, value and `IdMDFe` 77 stay. The CTe expects 18, and the driver tuple becomes (16, 77). The transport unit, insurance and product assertions are untouched because their DTO values are the same in both calls. The note-id flow to the transport unit still uses `nota.Id = 40` on the single note left after the second call.

Here is a worked example. With the present lines, an implementation that keeps its first-pass data on a repeated call ends with `NumeroDoManifesto` "15" and one CTe with id 8, and both assertions pass. With the new lines, the same implementation fails at the header array, since "16" is expected and "15" is found. An implementation that appends fails at `Assert.Single` on the notes, exactly as before. A correct rebuild yields "16", "4325", 18, (16, 77) and (19, 5, 77).

The comment above the second call has to change to say what is now proven: a single note, CTe, driver and vehicle carrying the new values. The standalone comment about the null owner moves up to the first-pass checks, and the vehicle assertion gets a comment that an owner given in the DTO is kept. The listener test and the SEFAZ event test do not touch `Dto()` and stay as they are.

@@ -18,18 +18,20 @@
 	public class MDFeBOTests
 	{
 		/// <summary>
-		/// Builds one note with one transport unit, plus one CTe, one driver, one vehicle with no
-		/// owner, and full insurance and product data; D aliases the manifest DTO.
+		/// Builds one note with one transport unit, plus one CTe, one driver, one vehicle, and full
+		/// insurance and product data; D aliases the manifest DTO. The parameters let a test build a
+		/// second manifest whose number, note key, CTe, driver and vehicle differ from the defaults;
+		/// by default the vehicle has no owner.
 		/// </summary>
-		static D Dto() => new D
+		static D Dto(string numero = "15", string chave = "4324", int idCTe = 8, int idCondutor = 6, int idVeiculo = 9, int? idProprietario = null) => new D
 		{
-			NumeroDoManifesto = "15", SerieDoManifesto = "1", SituacaoMDFe = "Digitado", IdEmpresa = 2, IdInscricaoEstadual = 3, Modal = 1,
+			NumeroDoManifesto = numero, SerieDoManifesto = "1", SituacaoMDFe = "Digitado", IdEmpresa = 2, IdInscricaoEstadual = 3, Modal = 1,
 			MunicipioDeOrigem = new MunicipioDTO { Id = 10 }, MunicipioDeDestino = new MunicipioDTO { Id = 20 },
-			NotasFiscais = new List<D.NotaFiscal> { new D.NotaFiscal { Id = 4, ChaveDeAcesso = "4324", Valor = 900m, MunicipioDeDescarga = new MunicipioDTO { CodigoIbge = "4314902", Nome = "Porto Alegre" },
+			NotasFiscais = new List<D.NotaFiscal> { new D.NotaFiscal { Id = 4, ChaveDeAcesso = chave, Valor = 900m, MunicipioDeDescarga = new MunicipioDTO { CodigoIbge = "4314902", Nome = "Porto Alegre" },
 				UnidadesDeTransporte = new List<D.NotaFiscal.UnidadeDeTransporte> { new D.NotaFiscal.UnidadeDeTransporte { IdentificacaoDaUnidade = "ABC1D23", QuantidadeRateada = 30m } } } },
-			CTes = new List<D.CTe> { new D.CTe { IdCTe = 8 } },
-			Condutores = new List<D.Condutor> { new D.Condutor { IdCondutor = 6 } },
-			Veiculos = new List<D.Veiculo> { new D.Veiculo { IdVeiculo = 9, IdProprietario = null } },
+			CTes = new List<D.CTe> { new D.CTe { IdCTe = idCTe } },
+			Condutores = new List<D.Condutor> { new D.Condutor { IdCondutor = idCondutor } },
+			Veiculos = new List<D.Veiculo> { new D.Veiculo { IdVeiculo = idVeiculo, IdProprietario = idProprietario } },
 			InfoSeguro = new D.Seguro { NumeroDaApolice = "AP-1", InfoResponsavel = new D.Seguro.ResponsavelSeguro { Cnpj = "1" }, InfoSeguradora = new D.Seguro.Seguradora { Nome = "Seg" } },
 			InfoProdutoPredominante = new D.ProdutoPredominante { Descricao = "Soja", Ncm = "12019000", CepCarregamento = "99010000" },
 		};
@@ -39,24 +41,29 @@
 		{
 			var mdfe = new MDFeBO();
 			mdfe.Atualiza(Dto());
-			// Calling Atualiza twice still leaves a single note, so the collections are rebuilt
-			// rather than appended to.
-			mdfe.Atualiza(Dto());
+			// The first call fills the manifest from the default DTO; a null owner in the DTO
+			// becomes 0 on the vehicle.
+			Assert.Equal(("15", "4324", 8, 6), (mdfe.NumeroDoManifesto, Assert.Single(mdfe.NotasFiscais).ChaveDeAcesso, Assert.Single(mdfe.CTes).IdCTe, Assert.Single(mdfe.Condutores).IdCondutor));
+			Assert.Equal((9, 0), (Assert.Single(mdfe.Veiculos).IdVeiculo, mdfe.Veiculos.Single().IdProprietario));
+			// A second call with different data still leaves a single note, CTe, driver and
+			// vehicle, each carrying the new values, so the collections are rebuilt rather than
+			// appended to or left as they were.
+			mdfe.Atualiza(Dto("16", "4325", 18, 16, 19, 5));
 			mdfe.Id = 77;
 			var nota = Assert.Single(mdfe.NotasFiscais);
 			// The note Id is set after Atualiza to check that it reaches the transport unit.
 			nota.Id = 40;
 
-			Assert.Equal(new object[] { "15", 10, 20, "Digitado" }, new object[] { mdfe.NumeroDoManifesto, mdfe.IdMunicipioOrigem, mdfe.IdMunicipioDestino, mdfe.SituacaoMDFe });
+			Assert.Equal(new object[] { "16", 10, 20, "Digitado" }, new object[] { mdfe.NumeroDoManifesto, mdfe.IdMunicipioOrigem, mdfe.IdMunicipioDestino, mdfe.SituacaoMDFe });
 			// The note flattens the unloading municipality's code and name, takes the loading
 			// postcode from the predominant product, and holds the manifest Id 77 set afterwards.
-			Assert.Equal(new object[] { "4324", "4314902", "Porto Alegre", "99010000", 900m, 77 }, new object[] { nota.ChaveDeAcesso, nota.CodigoDoMunicipioDescarga, nota.NomeDoMunicipioDescarga, nota.CepCarregamento, nota.Valor, nota.IdMDFe });
+			Assert.Equal(new object[] { "4325", "4314902", "Porto Alegre", "99010000", 900m, 77 }, new object[] { nota.ChaveDeAcesso, nota.CodigoDoMunicipioDescarga, nota.NomeDoMunicipioDescarga, nota.CepCarregamento, nota.Valor, nota.IdMDFe });
 			var unidade = Assert.Single(nota.UnidadesDeTransporte);
 			Assert.Equal(("ABC1D23", 30m, 40), (unidade.IdentificacaoDaUnidade, unidade.QuantidadeRateada, unidade.IdNotaFiscal));
-			Assert.Equal(8, Assert.Single(mdfe.CTes).IdCTe);
-			Assert.Equal((6, 77), (Assert.Single(mdfe.Condutores).IdCondutor, mdfe.Condutores.Single().IdMDFe));
-			// A null owner in the DTO becomes 0 on the vehicle.
-			Assert.Equal((9, 0, 77), (Assert.Single(mdfe.Veiculos).IdVeiculo, mdfe.Veiculos.Single().IdProprietario, mdfe.Veiculos.Single().IdMDFe));
+			Assert.Equal(18, Assert.Single(mdfe.CTes).IdCTe);
+			Assert.Equal((16, 77), (Assert.Single(mdfe.Condutores).IdCondutor, mdfe.Condutores.Single().IdMDFe));
+			// An owner given in the DTO is kept on the vehicle.
+			Assert.Equal((19, 5, 77), (Assert.Single(mdfe.Veiculos).IdVeiculo, mdfe.Veiculos.Single().IdProprietario, mdfe.Veiculos.Single().IdMDFe));
 			Assert.Equal(("AP-1", "Seg"), (mdfe.InfoSeguro.NumeroDaApolice, mdfe.InfoSeguro.InfoSeguradora.Nome));
 			Assert.Equal(("Soja", 77), (mdfe.InfoProdutoPredominante.Descricao, mdfe.InfoProdutoPredominante.IdMDFe));
 
